When someone adds a Bower package to a feed, the form insists on a package name even though the repository URL usually ends in that same name, so people type it twice and can mistype it. Let the name be left blank when creating a package, and have it come from the repository's own name in the URL. The form should say that this is possible. If no usable name can be found, show an error and keep the form open. A typed name always wins, the duplicate check still applies, and editing an existing package stays as it is.

The form has two text boxes, and both are declared with Required set to true. For the repository URL that is right, since there is nothing else to take it from. For the package name in create mode it is stricter than it needs to be: the last part of a repository URL is normally the repository's name, and for a Bower package that is usually the package's name too. The user therefore enters the same word twice, and a slip in the second copy gives a package whose name does not match its repository.

The need belongs to create mode only. When PackageName is given, the page loads the package, disables the name box and fills it from pkg.Package_Name, so there is never a blank to fill in. The mode test is written as string.IsNullOrEmpty(this.PackageName) at the preload and again in the save handler. I now need it in three more spots, for the Required setting, for the hint and for the blank-name check in the save handler, so I put it in one local, isCreating, and carry the remark about empty and absent names over to it.

The first decision is when to work the name out. Filling the box in the browser as the URL is typed would give earlier feedback, but it needs script, and nothing around these controls uses any. Doing it at the start of the Save handler is simpler and fits the way the page already reports a name clash, through ctlError and an early return. The cost is that the user does not see the derived name before saving, and the hint under the name box makes up for that by saying what a blank means.

The second decision is where the derived name goes. I could hold it in a local and pass that along, but the clash lookup and its message both read txtPackageName.Text, and the save after them has to use the same value. Writing the derived name into the box keeps a single source for all of them. It also helps on a clash: the dialog stays open with the derived name in the box, ready to be altered, where an empty box under a message about a name the user never typed would be confusing.

One consequence of that is worth accepting knowingly. After a clash the box is no longer blank, so if the user corrects only the URL, the next Save uses the name already in the box and does not derive a new one. I think that is right, because the name is in plain sight and a name in the box always wins. Clearing the box brings the derivation back.

For the derivation itself, an absolute URL should contribute only its path. If I simply cut the raw text at the last slash, a URL that consists of nothing but a host would yield the host as a package name, which is plainly wrong. Uri.TryCreate with UriKind.Absolute separates the path and also leaves any query or fragment out of it. I unescape the path before looking for the last segment, so an escaped space does not end up in the name as a percent code, and an escaped slash acts as a separator.

Not everything people put in this box is an absolute URL. The short owner and repository form has no scheme, and the SSH form that separates host and path with a colon does not parse as a Uri when it starts with a user name. For those I keep the trimmed text as it is and look for the last slash or colon, whichever comes later. That covers both without a separate parser for each. Trailing slashes are dropped first so that they do not produce an empty segment, and a closing .git is removed without regard to case.

Take acme/widget.git with the name box empty. Under the present lines the name box is Required, so the control should refuse the blank and the user has to type widget by hand. Under the new lines the text is not an absolute URL, the last separator is the slash after acme, the segment is widget.git, and the name becomes widget. The clash lookup then runs for widget exactly as if it had been typed. If the user types gadget instead, the derivation is skipped and gadget is looked up.

Now take acme/.git, again with no name. The segment is .git, removing the suffix leaves nothing, and the method returns null. The handler then shows a message asking for a package name and returns before the clash lookup. Without that branch an empty name could go on to be looked up and saved, which the Required flag presumably prevents today, so loosening the flag makes this check necessary. It tests for whitespace as well as for an empty string, because a box holding only spaces is no more a name than an empty one.

Length is the other limit that needs care. The name box stops at 200 characters while the URL box allows 500, so a last segment can be longer than any name a user could type. Cutting it short would invent a name nobody chose, so I treat it as no usable name and ask for one. Since the limit now matters in two spots, it becomes a constant used by both the box and the derivation.

In edit mode Required stays true, the box is still locked and preloaded, and the hint is not shown. BuildUrl keeps its signature, and the page for adding Bower packages, which calls it with only a feed id, still opens the create form and simply gains the blank-name option. The hint does take some room in a dialog declared 300 high, so I want to look at it once with an error showing too.

Tests should pin the derivation down first: a plain absolute URL, one with a trailing slash, one with only a host, the short form, the colon form, an upper-case .GIT ending, a bare .git and a segment of 201 characters. On the form itself, the cases that matter are a blank name that saves under the derived one, a blank name whose derived value clashes and is left in the box, a blank name that cannot be derived, and a typed name that differs from the URL and is kept. An edit of an existing package should show no hint and keep its name.

@@ -2,8 +2,8 @@
  * A modal form that creates a Bower package, or edits the repository URL of an existing package,
  * in one feed. The optional PackageName query argument selects the mode. If it is present, the
  * page edits: the name is locked and both fields are preloaded. If it is absent, the page creates,
- * and saving first checks for a name clash. Both modes save through the same create-or-update
- * stored procedure.
+ * and saving first checks for a name clash. A name left blank in create mode is taken from the
+ * repository URL. Both modes save through the same create-or-update stored procedure.
  */
 using System;
 using System.Web.UI;
@@ -25,6 +25,8 @@
     [ModalPage(Height = 300, Width = 640)]
     internal sealed class CreateOrEditBowerPackagePage : ProGetPageBase, IScopedByFeed
     {
+        private const int MaxPackageNameLength = 200;
+
         [QueryStringArgument]
         public int FeedId { get; set; }
 
@@ -47,12 +49,16 @@
 
         protected override void CreateChildControls()
         {
-            var txtPackageName = new ValidatingTextBox { MaxLength = 200, Required = true };
+            // An empty name is treated the same as an absent one, so the page opens in create
+            // mode.
+            bool isCreating = string.IsNullOrEmpty(this.PackageName);
+
+            // The name may be left blank in create mode, because saving can take it from the
+            // repository URL.
+            var txtPackageName = new ValidatingTextBox { MaxLength = MaxPackageNameLength, Required = !isCreating };
             var txtRepositoryUrl = new ValidatingTextBox { MaxLength = 500, Required = true };
 
-            // An empty name is treated the same as an absent one, so the page opens in create
-            // mode.
-            if (!string.IsNullOrEmpty(this.PackageName))
+            if (!isCreating)
             {
                 var pkg = StoredProcs.BowerPackages_GetPackage(this.FeedId, this.PackageName).Execute();
                 // In edit mode the package must already exist; otherwise the page fails instead of
@@ -70,12 +76,36 @@
 
             var ctlError = new InfoBox(InfoBox.InfoBoxTypes.Error) { Visible = false };
 
+            var ctlNameHint = new P("Leave the package name blank to use the repository's name from the URL.")
+            {
+                IsIdRequired = false,
+                Visible = isCreating
+            };
+
             var btnSave = new Web.Controls.ButtonLinks.PostBackButtonLink { InnerText = "Save" };
             btnSave.Click += (s, e) =>
              {
+                 if (isCreating && string.IsNullOrWhiteSpace(txtPackageName.Text))
+                 {
+                     var derivedName = GetPackageNameFromUrl(txtRepositoryUrl.Text);
+                     if (derivedName == null)
+                     {
+                         ctlError.Controls.Add(
+                             new P("Enter a package name; none could be taken from the repository URL.") { IsIdRequired = false }
+                         );
+
+                         ctlError.Visible = true;
+                         return;
+                     }
+
+                     // The derived name goes into the text box so that it is there for the user
+                     // to change if it clashes with an existing package.
+                     txtPackageName.Text = derivedName;
+                 }
+
                  // The duplicate check runs only in create mode; in edit mode, saving overwrites
                  // the existing row through the create-or-update procedure.
-                 if (string.IsNullOrEmpty(this.PackageName) && StoredProcs.BowerPackages_GetPackage(this.FeedId, txtPackageName.Text).Execute() != null)
+                 if (isCreating && StoredProcs.BowerPackages_GetPackage(this.FeedId, txtPackageName.Text).Execute() != null)
                  {
                      ctlError.Controls.Add(
                          new P("A package named ", new B(txtPackageName.Text), " is already in this feed.") { IsIdRequired = false }
@@ -94,6 +124,7 @@
             this.MainContent.Add(
                 ctlError,
                 new SlimFormField("Package name:", txtPackageName),
+                ctlNameHint,
                 new SlimFormField("Repository URL:", txtRepositoryUrl),
                 new ActionButtonContainer
                 (
@@ -102,5 +133,30 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Returns the last path segment of a repository URL without its .git suffix, or null if
+        /// that does not give a usable package name.
+        /// </summary>
+        private static string GetPackageNameFromUrl(string repositoryUrl)
+        {
+            var path = repositoryUrl.Trim();
+
+            // Only the path of an absolute URL counts, so that a bare host never becomes a name.
+            // Other forms, such as owner/name or user@host:owner/name, are searched as they are.
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri))
+                path = Uri.UnescapeDataString(uri.AbsolutePath);
+
+            path = path.TrimEnd('/');
+            var name = path.Substring(path.LastIndexOfAny(new[] { '/', ':' }) + 1);
+            if (name.EndsWith(".git", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ".git".Length);
+
+            if (string.IsNullOrWhiteSpace(name) || name.Length > MaxPackageNameLength)
+                return null;
+
+            return name;
+        }
     }
 }
